The area-attached predefined hydraulic event definition takes its trigger and reference tags exactly as typed. A tag with a stray leading or trailing space probably matches no attached series, so the area silently drops out of event detection and no error says why. Validation also accepts a definition whose trigger and reference tags name the same series. Such a definition would compare a series with itself. Tags should be matched without surrounding whitespace, and validation should reject a definition whose two tags are the same, so these mistakes show up while configuring rather than as missing events.

The definition has two configurable strings, TriggerAttachedTimeSeriesTag and ReferenceAttachedTimeSeriesTag, and two lookup methods. GetReferenceTimeSeries finds the area by id in the IExecutionEntityStore. It throws when the area is absent and otherwise returns area.GetAttachedScalarTimeSeries(ReferenceAttachedTimeSeriesTag). GetAreaSourceAndReferenceTimeSeries repeats the same store lookup, resolves both tags, and returns null if the area or either series is missing. OnValidate runs the base validation and then only checks that there is exactly one condition and that it is a ConfigurationConditionGreater. The tags themselves are never examined beyond the [Required] attributes.

That leaves two gaps. The first is whitespace. Each tag goes straight into GetAttachedScalarTimeSeries, and matching there is probably exact. A tag typed as "Level " with a trailing space therefore probably resolves to nothing. GetAreaSourceAndReferenceTimeSeries then returns null for every area, because it deliberately refuses a half-filled result. The definition looks valid, yet it never yields a trigger and reference pair. The [Required] attribute does not help here: with default settings it only rejects strings that are blank after trimming, and "Level " is not blank.

The second gap is identical tags. If both properties hold "Level", both lookups return the same attached series. That passes every current check. An event definition built on a trigger and a reference that are the same series is almost certainly a configuration mistake, because a greater comparison of a series against itself is never true. Validation is the natural place to say so, because it already reports the condition mistake in the same way, with the definition's Name in the message.

For whitespace, I trim the tags at the point of lookup rather than changing the setters. The properties are [DataMember] and [ConfigurationPersistable], so what is stored stays byte-for-byte as it is today. Only the value handed to GetAttachedScalarTimeSeries is normalised. A small static NormalizeTag helper applies tag?.Trim(). A null tag stays null, so a definition without tags does exactly what it does today at lookup time. Every place that resolves a tag goes through this helper: one call in GetReferenceTimeSeries and two in GetAreaSourceAndReferenceTimeSeries. The trigger and reference are therefore always resolved the same way.

Both lookup methods now need the same area search, and I am touching them both anyway, so I pull it into a private FindArea helper. It returns the SingleOrDefault result. It still throws when more than one area carries the id and still gives null when none does. GetReferenceTimeSeries keeps its own null check and still throws the same InvalidOperationException with the same text. GetAreaSourceAndReferenceTimeSeries still returns null. The comments about looking the area up fresh on each call and about SingleOrDefault move with the code into the helper, and the comment on the reference-only return now mentions the trimming.

For the duplicate check in OnValidate, I compare the tags after normalising, because that is how they are looked up. " Level" and "Level" would hit the same series, so they have to count as equal. I use ordinal comparison because I cannot assume the attached-series lookup ignores case. Reporting "level" against "Level" as a duplicate could flag a valid configuration, so I stay with the stricter comparison. The check only runs when the normalised trigger tag is non-empty. A missing or blank tag is already the [Required] attributes' concern, and two null tags would otherwise compare equal and raise a second, misleading error.

That guard matters for existing callers. A startup test builds a definition that has only a Mnemonic and no tags, and validates it. With the guard, that definition gets exactly the errors it gets today and nothing new. The auto-configurator creates definitions through an object initializer and uses neither helper, so it is unaffected. The extension that looks up the storage-tank definition only reads definitions from an entity set.

The message needs text. HydraulicEventResources has no entry for this case, and I should not invent a resource key that may not exist. A private const format string in the class, SameTagsErrorFormat, keeps the change self-contained. It takes the definition's Name and the shared tag, so it reads alongside ConditionGreaterRequired. Putting it into the resource file and localising it can come later without changing behaviour. The new error is added after the condition error, so the order of existing errors stays as it is.

The file's header comment describes both lookups and says validation accepts only a single greater-than condition. That would become incomplete, so I extend it to mention the trimming and the distinct-tag rule.

Here is a concrete case. Suppose TriggerAttachedTimeSeriesTag is "Level " and ReferenceAttachedTimeSeriesTag is "Capacity", and the area has series attached under "Level" and "Capacity". Today the trigger lookup probably returns null, so GetAreaSourceAndReferenceTimeSeries returns null for that area. With the change, the lookup uses "Level" and the method returns a HydraulicEventTriggerAndReferenceTimeSeries with both series and AreaId set to the area's id. GetReferenceTimeSeries returns the "Capacity" series both before and after the change.

A second case: both tags are "Level", there is one ConfigurationConditionGreater, and Name is "Tank fill". Today OnValidate adds nothing beyond what the base adds. With the change it adds "Hydraulic event definition 'Tank fill': the trigger and reference attached time series tags must differ (both are 'Level')." The same error appears when the trigger is "Level" and the reference is " Level ". If the trigger is empty and the reference is "Level", no new error appears, because the non-empty guard short-circuits.

Tests should pin down a few things. A definition with distinct tags and one greater condition validates cleanly. Identical tags, including ones that differ only by surrounding spaces, give exactly one extra error that contains the Name. Tags that differ only by case give no error. A definition without tags gets no new error. The lookup side needs an entity store with an area carrying attached series, to show that a padded tag still resolves. A missing area id should still make GetReferenceTimeSeries throw and make the combined lookup return null.

@@ -1,10 +1,12 @@
 /*
  * A predefined event definition that reads its trigger and reference time series from series
- * attached to an area under two configured tags. Both lookups find the area in the execution
- * entity store by id. GetReferenceTimeSeries throws when the area is missing.
+ * attached to an area under two configured tags. Tags are trimmed of surrounding whitespace before
+ * they are looked up; the stored values are left untouched. Both lookups find the area in the
+ * execution entity store by id. GetReferenceTimeSeries throws when the area is missing.
  * GetAreaSourceAndReferenceTimeSeries instead returns null when the area or either series is
  * missing. Validation accepts only a definition with exactly one condition, and that condition
- * must be a greater-than condition.
+ * must be a greater-than condition. It also rejects a definition whose trigger and reference tags,
+ * once trimmed, name the same attached series.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -46,16 +48,16 @@
     /// <inheritdoc />
     public override bool IsAttachedToArea => true;
 
+    /// <summary>
+    ///   The error reported when the trigger and reference tags name the same attached series.
+    /// </summary>
+    private const string SameTagsErrorFormat = "Hydraulic event definition '{0}': the trigger and reference attached time series tags must differ (both are '{1}').";
+
 
     /// <inheritdoc />
     public override ScalarTimeSeries GetReferenceTimeSeries(Guid areaId)
     {
-        // The area is looked up fresh from the execution entity store on every call, not cached on
-        // the definition.
-        var entityStore = ServiceProvider.GetService<IExecutionEntityStore>();
-        // SingleOrDefault throws if more than one area carries this id, and it gives null when
-        // none does.
-        var area = entityStore.Entities.OfType<IArea>().SingleOrDefault(a => a.Id == areaId);
+        var area = FindArea(areaId);
         if (area == null)
         {
             // A missing area is an error here, whereas the combined trigger-and-reference lookup
@@ -63,25 +65,25 @@
             throw new InvalidOperationException($"Area '{areaId}' not found");
         }
 
-        // Only the reference tag is used; the trigger tag plays no part in this method.
-        return area.GetAttachedScalarTimeSeries(ReferenceAttachedTimeSeriesTag);
+        // Only the reference tag is used; the trigger tag plays no part in this method. The tag is
+        // trimmed so that stray whitespace in the configuration does not hide the attached series.
+        return area.GetAttachedScalarTimeSeries(NormalizeTag(ReferenceAttachedTimeSeriesTag));
     }
 
 
     /// <inheritdoc />
     public override HydraulicEventTriggerAndReferenceTimeSeries GetAreaSourceAndReferenceTimeSeries(IHierarchyService hierarchyService, Guid areaId)
     {
-        var entityStore = ServiceProvider.GetService<IExecutionEntityStore>();
-        var area = entityStore.Entities.OfType<IArea>().SingleOrDefault(e => e.Id == areaId);
+        var area = FindArea(areaId);
         if (area == null)
         {
             return null;
         }
 
-        // Both tags are resolved against the same area, so the trigger and reference series always
-        // belong to one area.
-        var triggerTimeSeries = area.GetAttachedScalarTimeSeries(TriggerAttachedTimeSeriesTag);
-        var referenceTimeSeries = area.GetAttachedScalarTimeSeries(ReferenceAttachedTimeSeriesTag);
+        // Both tags are trimmed and resolved against the same area, so the trigger and reference
+        // series always belong to one area.
+        var triggerTimeSeries = area.GetAttachedScalarTimeSeries(NormalizeTag(TriggerAttachedTimeSeriesTag));
+        var referenceTimeSeries = area.GetAttachedScalarTimeSeries(NormalizeTag(ReferenceAttachedTimeSeriesTag));
         // Both series are required, so if either tag has no attached series, the area yields null
         // rather than a half-filled result.
         if (triggerTimeSeries == null || referenceTimeSeries == null)
@@ -109,5 +111,39 @@
         {
             context.AddError(string.Format(HydraulicEventResources.ConditionGreaterRequired, Name));
         }
+
+        // The tags are compared as they are looked up, that is after trimming, and only when both
+        // are set; a missing tag is left to the Required attributes on the properties.
+        var triggerTag = NormalizeTag(TriggerAttachedTimeSeriesTag);
+        var referenceTag = NormalizeTag(ReferenceAttachedTimeSeriesTag);
+        if (!string.IsNullOrEmpty(triggerTag) && string.Equals(triggerTag, referenceTag, StringComparison.Ordinal))
+        {
+            context.AddError(string.Format(SameTagsErrorFormat, Name, triggerTag));
+        }
+    }
+
+    /// <summary>
+    ///   Finds the area with the given id in the execution entity store.
+    /// </summary>
+    /// <param name="areaId">The area id.</param>
+    /// <returns>The area, or <c>null</c> when no area carries this id.</returns>
+    private IArea FindArea(Guid areaId)
+    {
+        // The area is looked up fresh from the execution entity store on every call, not cached on
+        // the definition.
+        var entityStore = ServiceProvider.GetService<IExecutionEntityStore>();
+        // SingleOrDefault throws if more than one area carries this id, and it gives null when
+        // none does.
+        return entityStore.Entities.OfType<IArea>().SingleOrDefault(a => a.Id == areaId);
+    }
+
+    /// <summary>
+    ///   Trims surrounding whitespace from a configured tag; a null tag stays null.
+    /// </summary>
+    /// <param name="tag">The configured tag.</param>
+    /// <returns>The tag used for the attached series lookup.</returns>
+    private static string NormalizeTag(string tag)
+    {
+        return tag?.Trim();
     }
 }
